A JavaScript Date passed to a script Query falls through to the catch-all branch and is stored as its display text. SQLite date comparisons, sorting and date functions cannot use that text. Dates should be stored as real date/time values, and an invalid Date should become NULL.

The QueryInstance constructor turns each argument into one SQLiteParameter by testing its type in order. Strings and ConcatenatedString become text. int and double become an int or a double. bool is passed through. Null.Value and Undefined.Value become DBNull.Value. Anything else ends up in the final else, which stores `a[p].ToString()`. A Jurassic DateInstance has no branch of its own, so a script writing `Query("SELECT * FROM log WHERE at > {0}", new Date())` binds @var0 to the JavaScript date text. That text is in JavaScript's display form, which SQLite's date functions do not read, so comparisons are probably useless. An invalid date (`new Date("x")`) is bound as a literal string too.

I want a dedicated branch for DateInstance placed before the catch-all. It hands the provider `d.Value`, the DateTime the Date holds, and lets System.Data.SQLite write it in its normal DateTime form. That keeps the values consistent with rows the host code writes with DateTime parameters. Formatting an ISO string in this file is the other option, but that would fix a text layout here, separately from what the provider does for every other DateTime. Invalid dates go through `IsValid` and become DBNull.Value, the same as null and undefined already do. Storing the DateTime.MinValue sentinel would be wrong.

The branch goes after the bool test and before the Null/Undefined test. A DateInstance is never Null.Value or Undefined.Value, so the order between them does not matter, but it must come before the final else. The placeholder rewrite and the `c++` naming stay as they are, so a Date at position 0 still produces @var0. The header comment lists how arguments become parameters, so it gains a sentence about dates. A test should check two things. First, a valid Date yields a parameter whose Value is a DateTime equal to `d.Value`. Second, `new Date(NaN)` yields DBNull.Value. Strings, numbers and bools must keep their current parameter types.

For example, with ("id={0} AND at<{1}", 3, someDate), the query text stays "id=@var0 AND at<@var1". Today @var1 carries the date's display string. After the change it carries a DateTime.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts a Query constructor that turns SQL text with {n} placeholders into parameterized
  * SQLite text plus a parameter list. Each placeholder is rewritten to @varN, and each argument
- * becomes one SQLiteParameter chosen by its type. The prototype passed to the base class is built
+ * becomes one SQLiteParameter chosen by its type. JavaScript Date arguments are bound as DateTime
+ * values, and an invalid Date is bound as NULL. The prototype passed to the base class is built
  * with an empty query and carries the script functions.
  */
 using System;
@@ -66,6 +67,17 @@
                 }
                 else if (a[p] is bool)
                     _params.Add(new SQLiteParameter("@var" + c++, a[p]));
+                else if (a[p] is DateInstance)
+                {
+                    // Dates are bound as DateTime so SQLite can compare and sort them; their
+                    // display text would not work with date functions. Invalid dates become NULL.
+                    DateInstance d = (DateInstance)a[p];
+
+                    if (d.IsValid)
+                        _params.Add(new SQLiteParameter("@var" + c++, d.Value));
+                    else
+                        _params.Add(new SQLiteParameter("@var" + c++, DBNull.Value));
+                }
                 else if (a[p] == Null.Value || a[p] == Undefined.Value)
                     _params.Add(new SQLiteParameter("@var" + c++, DBNull.Value));
                 else
